The editor mode manager knows only the mode it is in now. Once the user leaves a mode, nothing here can say where they came from, so any "back" control or temporary detour has to keep that on its own. Let callers step back through the modes visited, most recent first, ask which mode that would be, and learn whether there was one to go back to. A model solo should never be returned to, and leaving one for the mode it began in should not count as a visit. Remembering the last 16 modes is enough. Existing mode switches must behave as they do today.

The manager keeps its state in two fields, currentMode and activeDispatcher. SetMode refuses Any and the mode already set, and then goes straight to overwriting currentMode. The old value is gone at that point, and GetCurrentMode is the only question a caller can ask. So the need comes from one assignment: it is the only place where both the mode being left and the mode being entered are known, and it keeps just one of them.

That this is felt elsewhere is plain from CustomModelManager, which holds a modeAtEndOfSolo field of its own. Tutorials and loading a project also call SetMode directly, and each of those moves the user without leaving a trace of where they were. The class that owns the mode is the right owner for that trace. I leave those callers alone, since moving any of them over is a separate decision.

The smallest answer would be a single previousMode field. It breaks down on the second step: after Configure, Animate, Media, one step back gives Animate, but then the field either says Media, so the user bounces between two modes, or says nothing. A list used as a stack gives Animate and then Configure, which is what "back" normally means. The extra cost is a bound and a little care about what goes in.

Stepping back also cannot simply call SetMode with the remembered mode. SetMode has to record the mode it leaves, so going back from Media to Animate would put Media on the list and the next step would return there. I therefore keep the guard and the recording in SetMode and move the switch itself into a private ChangeMode, which ReturnToPreviousMode shares. Both routes then wind down the old dispatcher and announce the new mode in the same way, and the comment about the mode already being the new one stays true where it stands.

Two modes must never be recorded. Any is the value currentMode starts with, and SetMode rejects it as a target, so the very first switch must leave the list empty. ModelSolo is different: it is a real mode, but it probably depends on a particular model having been picked before it is entered, and re-entering it blindly later would show a solo with no sensible subject. A small CanReturnTo check excludes both, so the rule is stated once.

Skipping the solo creates a trap. Take Configure, then ModelSolo, then Configure again through SetMode. On entering the solo, Configure is recorded. On leaving it, the solo is not recorded, and the top of the list is now Configure, the mode we are in. A step back would then switch Configure to Configure, tearing down and re-announcing the mode for nothing. So RememberMode also receives the mode being entered and drops the last entry if it is the same one. In this example the list ends empty, and stepping back reports false.

That removal cannot harm ordinary switches. When the mode being left is recorded, it becomes the last entry, and the guard in SetMode has already ensured it differs from the mode being entered. Configure, Animate, Configure therefore keeps both Configure and Animate, with Animate on top. The same reasoning means two neighbouring entries are never equal, so after taking one off, the next is always different from the mode just entered.

With concrete values: today, after SetMode with Configure, Animate and Media in turn, GetCurrentMode gives Media and there is no way to learn about Animate. With the change, GetPreviousMode gives Animate at that point. ReturnToPreviousMode returns true and the mode is Animate; a second call returns true and the mode is Configure; a third returns false and Configure stays. If the user goes from Configure to ModelSolo and on to Animate, the previous mode is Configure, with the solo passed over.

Recording happens before currentMode changes, and likewise the entry is taken off before ChangeMode runs. Code that runs while the old dispatcher winds down thus already sees a consistent pair: the new mode as current and the right answer for the previous one. Should a handler ask for yet another mode in the middle of a switch, SetMode records the mode that is current at that moment, so the list still follows the sequence of modes actually set.

The list needs a limit because an editor session can be long and every switch through SetMode out of a mode other than Any or ModelSolo adds an entry. Sixteen is far more than anyone is likely to walk back through, and dropping the oldest entry when the seventeenth arrives is cheap at that size. I make it a constant and not an inspector field, since nothing about a scene calls for a different number. The list is private and lives only as long as the component, so nothing new is written into projects.

For the return values, Any already means "no mode of its own" in the guard, so it serves naturally as the answer when nothing is remembered. A button can use that to disable itself. ReturnToPreviousMode gives a bool so that a caller which needs a fallback, such as going to Configure, can choose one; picking a fallback inside the manager would hide the empty case and surprise the others.

A test should pin the three-mode walk back including the final false, the solo round trip leaving nothing to return to, and a solo left for a third mode returning to the one before the solo. It should also check that repeating the current mode or passing Any to SetMode leaves the previous mode as it was, and that after more than sixteen switches only sixteen steps back succeed. Existing SetMode callers need no change, because its signature, its guard and the switch that follows are the same as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Owns the editor mode. Switching mode deactivates the old mode's dispatcher, announces the new
     /// mode with its UIEvent_SetMode event and activates the new dispatcher; every event is then
-    /// forwarded to the active dispatcher, and its end too.
+    /// forwarded to the active dispatcher, and its end too. The modes left are remembered, so that
+    /// ReturnToPreviousMode can step back through them.
     /// </summary>
     public class EventsDispatcherManager : MonoBehaviour, IEventResponder
     {
@@ -21,6 +22,9 @@
             ModelSolo
         }
 
+        // How many modes can be stepped back through; the oldest is forgotten first.
+        private const int MaxModeHistory = 16;
+
         private static EventsDispatcherManager _instance;
         public static EventsDispatcherManager Instance
         {
@@ -43,6 +47,9 @@
         private Mode currentMode = Mode.Any;
         private UIEventsDispatcher activeDispatcher;
 
+        // The modes left, the most recent last. The last one is never the current mode.
+        private readonly List<Mode> modeHistory = new List<Mode>();
+
         public void Awake()
         {
             _instance = this;
@@ -68,6 +75,18 @@
             return currentMode;
         }
 
+        /// <summary>
+        /// The mode ReturnToPreviousMode would enter, or Any when there is none to return to.
+        /// </summary>
+        public Mode GetPreviousMode()
+        {
+            if (modeHistory.Count == 0)
+            {
+                return Mode.Any;
+            }
+            return modeHistory[modeHistory.Count - 1];
+        }
+
         public void SetMode(Mode mode)
         {
             // Any is no mode of its own, and setting the current mode again changes nothing.
@@ -76,6 +95,30 @@
                 return;
             }
 
+            RememberMode(currentMode, mode);
+            ChangeMode(mode);
+        }
+
+        /// <summary>
+        /// Steps back to the mode that was left most recently. Calling it again goes one further back.
+        /// Returns false, and changes nothing, when there is no mode to return to.
+        /// </summary>
+        public bool ReturnToPreviousMode()
+        {
+            Mode previousMode = GetPreviousMode();
+            if (previousMode == Mode.Any)
+            {
+                return false;
+            }
+
+            // The mode left here is not remembered, or the next step back would only undo this one.
+            modeHistory.RemoveAt(modeHistory.Count - 1);
+            ChangeMode(previousMode);
+            return true;
+        }
+
+        private void ChangeMode(Mode mode)
+        {
             // The mode is the new one while the old dispatcher winds down, so what it sends
             // (closing the create tab, ending the inspector) is handled for the mode entered.
             currentMode = mode;
@@ -96,6 +139,34 @@
                 activeDispatcher.SetThisDispatcherActive();
                 activeDispatcher.HandleEndOfEvent(modeEvent);
             }
+        }
+
+        private void RememberMode(Mode leftMode, Mode enteredMode)
+        {
+            if (CanReturnTo(leftMode))
+            {
+                modeHistory.Add(leftMode);
+                if (modeHistory.Count > MaxModeHistory)
+                {
+                    modeHistory.RemoveAt(0);
+                }
+            }
+
+            // Leaving a solo for the mode it began in is a step back already, so that mode
+            // must not stay behind as the one to return to.
+            int last = modeHistory.Count - 1;
+            if (last >= 0 && modeHistory[last] == enteredMode)
+            {
+                modeHistory.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Any is only the state before the first mode, and a solo is a detour from another mode.
+        /// </summary>
+        private bool CanReturnTo(Mode mode)
+        {
+            return mode != Mode.Any && mode != Mode.ModelSolo;
         }
 
         private BaseEvent CreateModeEvent(Mode mode)
